The comparison table's current row position can point at a row that does not exist. Setting it to a negative index or past the last row is accepted and announced to listeners, and when the rows change and the table becomes shorter, the old position stays behind. Anything that then looks up the row at that position asks for a row that is not there. A request for a nonexistent row should leave the current row alone and announce nothing. When a change notice finds the position past the end, the position should move to the last row, or zero if the table is empty, and listeners should hear of the move before the change notice.

The Position setter makes one check before it stores a value: whether the new value differs from the current one. If it does, the value goes into the field and PositionChanged goes out with it. Count is never consulted, although this class declares it and every subclass has to supply it. The current row is therefore whatever integer was last assigned, whether or not the table has such a row.

There is a second way to reach the same bad state, with no caller passing anything odd. OnItemsChanged only forwards the event to its subscribers. If a subclass now has fewer rows than before, the position that was valid a moment ago lies past the end, and nothing brings it back. Guarding the setter alone would leave this route open, so I want to treat both as one rule: while the table has rows, the position names one of them.

The class even produces a tempting bad value itself. AddNew returns -1 to say that no row was added, because AllowNew is false. A grid that assigns the result of AddNew to Position is doing something quite natural, and today that makes -1 the current row. The subclasses override ElementIdAt and GetRowLabelAt, both of which take a row index, so a listener that passes the position on to them would probably hit an index error or get the wrong answer.

Take a table with five rows and the position at 2. Assigning -1 today stores -1 and raises PositionChanged carrying -1; assigning 5 stores 5 and raises the event with 5, though the last row is 4. Under the new setter both requests fail the range test, the position stays at 2 and no event is raised. Assigning 4 still moves to 4 and raises the event once, and assigning 4 again still raises nothing.

For a request outside the table I considered three answers: throw, clamp to the nearest row, or ignore it. Throwing would turn assignments that are accepted today into failures inside grid code. Clamping would make the -1 from AddNew jump the user to the first row, which is a visible move nobody asked for. Ignoring it fits what -1 means here, namely that nothing happened, so the current row should not change either. That is the one I choose.

The shrinking table needs a different answer, because there is no request to ignore; the current row itself has gone. Staying put is impossible, and the last row is the closest one that still exists. With eight rows and the position at 7, suppose the subclass drops to five rows and calls OnItemsChanged. Today Position still reads 7 when the listeners run. With the new code it becomes 4 and PositionChanged is raised with 4, then ItemsChanged follows.

That order deserves some thought. If ItemsChanged went first, its handlers would rebuild themselves while Position was still 7, which is exactly the moment when they are likely to read it. Correcting the position first means they see a usable value. The PositionChanged handlers may run while a grid still displays the old rows, but the corrected index is lower than the old one, so it exists in the old set of rows as well as in the new one whenever the table is not empty.

An empty table is the awkward edge. No index is a row there, so the range test rejects everything, and the field has to hold something. A new model starts at 0 by the field's default value, so I bring the position to 0 when the rows vanish instead of introducing -1 as a second way of saying it. Assigning 0 to an empty model that is already at 0 raises nothing, as before, and when rows arrive the position is already on the first of them.

The store-and-announce step is now needed from two places, the setter and the correction after a change. I move it into one private method so that the rule that the event fires only on a real change is written once. The setter cannot simply be reused for the correction, because on an empty table it would refuse the 0 that the correction needs. The range test also becomes a small private method, and since all three helpers are private they do not touch the surface that the subclasses see.

Count now carries more weight, since it is read on assignments to Position and again in OnItemsChanged. A subclass has to update its rows before it calls OnItemsChanged; otherwise the check runs against the old number and the position stays stale. I put that expectation in a comment on Count. It also means a position assigned before the rows are loaded is dropped, which is a change for any caller that works in that order, and whether one does still has to be checked.

Some things I leave alone on purpose. If a row above the current one disappears and the index still fits, the position keeps its number even though it now names a different element. Following the element would mean remembering its id and searching for it after each change, which is a separate feature. A subclass whose rows change without any call to OnItemsChanged also gets no correction, as there is no moment at which this class learns of it.

A test can use a small subclass with a settable row count and a public way to call OnItemsChanged. It should pin that -1 and a value equal to Count leave the position and raise nothing, that the first and last rows are both reachable, and that shrinking from eight rows to five at position 7 gives 4 with PositionChanged before ItemsChanged. It should also cover shrinking to no rows, which gives 0, and a change that leaves the position valid, which must raise ItemsChanged alone.

@@ -2,7 +2,9 @@
  * Base model for a grid that sets two scenarios side by side. It holds the two scenarios and
  * starts with empty column and field definition lists for subclasses to fill in
  * InitializeFieldDefinitions. It also tracks a current row position that raises PositionChanged
- * when it moves. Rows, their count, labels and element ids come from subclasses. Edit hooks,
+ * when it moves. The position stays on an existing row: a request for any other row is ignored,
+ * and when the table shrinks under it, it is brought back to the last row.
+ * Rows, their count, labels and element ids come from subclasses. Edit hooks,
  * commit, validation and removal do nothing, and AllowNew and AllowRemove are false.
  */
 using System;
@@ -30,6 +32,11 @@
 
       #region Overriden Methods
       public abstract string GetRowLabelAt(int aindex);
+      /// <summary>
+      /// Number of rows. Position is checked against it on each assignment and in
+      /// OnItemsChanged, so subclasses must have their rows up to date before they call
+      /// OnItemsChanged.
+      /// </summary>
       public abstract int Count {get;}
       public abstract string Label {get;}
       public abstract int ElementIdAt(int aiPosition);
@@ -85,6 +92,8 @@
 
       /// <summary>
       /// Returns -1 to signal that no row was added, in line with AllowNew being false.
+      /// No row has that index, so assigning the result to Position leaves the current row
+      /// as it is.
       /// </summary>
       public int AddNew()
       {
@@ -111,18 +120,18 @@
       public event Syrofen.Framework.Support.FormatChangeHandler FormatChanged;
       public event Syrofen.Framework.Adapting.PositionChangeHandler PositionChanged;
       public event Syrofen.Framework.Adapting.ItemsChangedEventHandler ItemsChanged;
+      /// <summary>
+      /// Zero-based index of the current row. It is 0 while the table is empty.
+      /// </summary>
       public int Position
       {
          get{ return position;}
-         // The event fires only when the value actually changes, so setting the same position
-         // twice raises it once.
+         // A request for a row that the table does not have is ignored: the current row stays
+         // where it is and no event fires.
          set
          {
-            if(Position != value)
-            {
-               position = value;
-               OnPositionChanged(new PositionEventArgs(Position));    
-            }
+            if(IsRowPosition(value))
+               MoveToPosition(value);
          }
       }
       /// <summary>
@@ -223,6 +232,42 @@
       }
       #endregion
 
+      #region Row Position Helpers
+      /// <summary>
+      /// True if the table has a row at the given index. Never true for an empty table.
+      /// </summary>
+      private bool IsRowPosition(int aiPosition)
+      {
+         return aiPosition >= 0 && aiPosition < Count;
+      }
+
+      /// <summary>
+      /// Stores the position without a range check. The event fires only when the value actually
+      /// changes, so moving to the same position twice raises it once.
+      /// </summary>
+      private void MoveToPosition(int aiPosition)
+      {
+         if(position != aiPosition)
+         {
+            position = aiPosition;
+            OnPositionChanged(new PositionEventArgs(Position));
+         }
+      }
+
+      /// <summary>
+      /// Brings a position that lies past the end back to the last row, or to 0 if no rows are
+      /// left. A position that still names a row is not touched.
+      /// </summary>
+      private void KeepPositionOnRow()
+      {
+         if(IsRowPosition(position))
+            return;
+
+         int lastPosition = Count - 1;
+         MoveToPosition(lastPosition < 0 ? 0 : lastPosition);
+      }
+      #endregion
+
       #region Protected Event Helpers
       /// <summary>
       /// Each helper checks for subscribers first, so raising an event with none attached does
@@ -238,8 +283,14 @@
          if(FormatChanged != null)
             FormatChanged(this, e);
       }
+      /// <summary>
+      /// The position is corrected first, so handlers of ItemsChanged never read a position past
+      /// the end of the changed rows. PositionChanged therefore comes before ItemsChanged.
+      /// </summary>
       protected void OnItemsChanged(ItemsChangedEventArgs e)
       {
+         KeepPositionOnRow();
+
          if(ItemsChanged != null)
             ItemsChanged(this, e);
       }
